Adding, updating or deleting a plant storage unit type always opens and closes its own transaction around that one record. A caller who has to write something related at the same time can only do it before or after the call, so a failure in between leaves half the change saved. Let callers hand related work to Add, Update and Delete so that it is kept or undone together with the record. For a delete the related work has to happen before the record goes; otherwise it happens after. Existing calls without extra work must behave as they do today.

Add, Update and Delete here each do one thing inside a named transaction: they call the matching internal method on the base class, then commit if the result is successful. The commit names are fixed per operation: A_1043_3111 for an add, U_1043_3111 for an update and D_1043_3111 for a delete. Nothing is accepted from the caller, so there is no moment at which a caller can do anything between the write of the record and the commit.

That is the cause of the gap. A storage unit type is a piece of reference data, and it probably has other records that point to it or are set up alongside it. When such records have to change with the type, the caller must run its own writes either before the call starts or after it returns. By the time Add returns successfully, the commit has already happened, and a later failure cannot undo it through this class.

Take a caller that adds a type and then writes a related setting. Today AddInternal succeeds, the transaction A_1043_3111 is committed, and Add returns the commit result. If the caller's own write then fails, the type is already stored, and the caller has to delete it again by hand, which can itself fail. With the work passed in, AddInternal succeeds, the work runs and returns its failure, the IsSuccess check in front of the commit is false, and the code falls to the rollback branch instead. The caller gets the failure of the work with the rollback result added to it.

I want the caller's work to be a delegate that returns a Result. Every step in these methods already reports through Result, and the begin and the write are tested with IsSuccess, so a Func of Result fits the existing flow without a new way of signalling failure. The System namespace is already imported, so no new using is needed.

One alternative would be to let callers open the transaction themselves and call a version of these methods that does not begin or commit. I prefer not to do that, because it would expose the transaction names and make every caller responsible for pairing begin with commit or rollback. That pairing is what these methods exist to hide. Passing the work in keeps the pairing in one place, and the caller only says what else belongs to the operation.

The parameterless methods stay as overrides with the same signature and simply pass null on. With null, the add and update paths skip the extra step because the condition asks for a non-null delegate, and the delete path goes straight to DeleteInternal. An ordinary Add() therefore still runs AddInternal and then commits A_1043_3111, just as before. I know of an asset registration test that passes a lambda calling a parameterless Add(), and a call of that form keeps compiling because that method is still there.

The order matters, and it is not the same for all three. For an add, the related work most likely refers to the new record, so the record has to be written first. For an update I keep the same order, so the work sees the record in its new state. For a delete it has to be the other way round: records that refer to the type must go before the type itself, or a reference would probably block the delete. So Delete runs the work first and only calls DeleteInternal if the work succeeds.

A second example shows the delete side. With work that returns a failed Result, the new code assigns that result, finds IsSuccess false and never calls DeleteInternal. The next check is false as well, so D_1043_3111 is not committed and the method takes its rollback branch. Without work, oRes still holds the successful result of beginning the transaction, so the new check in front of DeleteInternal is true and the delete goes ahead exactly as it does now.

Work that throws is the other way to fail. It runs inside the same try block as the internal call, so it needs no handler of its own and is treated like an exception from the write itself: error 2031 for an add, 2032 for an update and 2033 for a delete. I state those numbers in the documentation of each method, because a caller who passes work can now cause them directly and should know that they cover its own code too.

The work also has obligations. It must return a Result, since the very next thing the code does is read IsSuccess from it, and a null there is not a meaningful answer. It must also leave the transaction alone, because committing or rolling back from inside would break the pairing that follows. I put both points in the remarks rather than adding checks, since a check could not reliably tell what the delegate has done with the transaction.

There is one assumption I still have to check in the core library. Only writes that take part in the open transaction can be undone with it, and whether another component's writes join it depends on how BeginTransaction ties the transaction to a connection. Work that calls another component's own Add probably opens a nested named transaction, which also needs a look. The remarks say plainly that only writes made inside the open transaction are undone, so the documentation promises no more than the code can give.

The existing comment in Add about keeping the rollback result says it is added to the add result. With work in play, the result it is added to may be that of the work, so the wording has to change to cover both. The class example gains a call with work for an add and one for a delete, the two cases where the order differs and where a reader is most likely to guess wrong.

I leave IPlantStorageUnitType as it is. Adding members to an interface would force every other implementer to follow, and callers that need related work can hold the class itself. If it turns out that most callers go through the interface, extending it would be a separate decision.

Tests should pin down the order and the outcome rather than the documentation. For Add and Update, work that records the call should run once, after a successful write and before the commit, and not at all when the write fails. For Delete, failing work should leave the record present. Throwing work should give errors 2031, 2032 and 2033 respectively, with no record change kept. Finally, the parameterless calls should give the same results as calls that pass null.

@@ -37,6 +37,12 @@
 	/// 
 	/// // Add the record to the database
 	/// oResult = oPlantStorageUnitType.Add();
+	/// 
+	/// // Or add the record and its related work in one transaction
+	/// oResult = oPlantStorageUnitType.Add(() => SaveRelatedRecords());
+	/// 
+	/// // Delete takes related work too, and runs it before the record is deleted
+	/// oResult = oPlantStorageUnitType.Delete(() => RemoveRelatedRecords());
 	/// </code>
 	/// </example>
 	///
@@ -72,6 +78,32 @@
 		/// </returns>
 		public override Result Add()
 		{
+			return this.Add(null);
+		}
+
+		/// <summary>
+		/// Adds this Component instance in persistent storage and runs related work in the
+		/// same transaction, so that both are kept or neither is.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The work runs after the record is written, so it may refer to the new record. It is
+		/// not run when the transaction cannot begin or the record cannot be written. It must
+		/// return a Result, and must not commit or roll back the transaction itself. Only
+		/// writes made inside the open transaction are undone with it.
+		/// </remarks>
+		/// 
+		/// <param name="oWork">
+		/// Related work to run with the add, or null when there is none. A failed Result, or
+		/// an exception (reported as error 2031), rolls back the add as well.
+		/// </param>
+		/// 
+		/// <returns>
+		/// Result of the commit when every step succeeds; otherwise the failure, with the
+		/// rollback result when a rollback was made.
+		/// </returns>
+		public Result Add(Func<Result> oWork)
+		{
 			Result oRes = Result.Success;	
 			// Begin, commit and rollback must all pass the same transaction name; if the begin
 			// fails nothing is written and that failure is returned as is.
@@ -80,9 +112,13 @@
 			{
 				try
 				{
-					// On failure the rollback result is added to, not replacing, the add result,
-					// so the caller sees both the original error and any rollback error.
+					// On failure the rollback result is added to, not replacing, the result of the
+					// add or of the related work, so the caller sees both the original error and
+					// any rollback error.
 					oRes = base.AddInternal();
+					// Related work needs the record to exist, so it follows a successful add.
+					if( oRes.IsSuccess && oWork != null )
+						oRes = oWork();
 					if( oRes.IsSuccess )
 						oRes = this.CommitTransaction("A_1043_3111");
 					else
@@ -112,6 +148,32 @@
 		/// </returns>
 		public override Result Update()
 		{
+			return this.Update(null);
+		}
+
+		/// <summary>
+		/// Updates the database copy of this Component instance and runs related work in the
+		/// same transaction, so that both are kept or neither is.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The work runs after the record is updated, so it sees the new values. It is not run
+		/// when the transaction cannot begin or the record cannot be updated. It must return a
+		/// Result, and must not commit or roll back the transaction itself. Only writes made
+		/// inside the open transaction are undone with it.
+		/// </remarks>
+		/// 
+		/// <param name="oWork">
+		/// Related work to run with the update, or null when there is none. A failed Result,
+		/// or an exception (reported as error 2032), rolls back the update as well.
+		/// </param>
+		/// 
+		/// <returns>
+		/// Result of the commit when every step succeeds; otherwise the failure, with the
+		/// rollback result when a rollback was made.
+		/// </returns>
+		public Result Update(Func<Result> oWork)
+		{
 			Result oRes = Result.Success;	
 			oRes = this.BeginTransaction("U_1043_3111");
 			if( oRes.IsSuccess )
@@ -121,6 +183,9 @@
 					// Same pattern as Add: commit only on success, otherwise roll back and keep
 					// both results.
 					oRes = base.UpdateInternal();
+					// Related work follows a successful update, inside the same transaction.
+					if( oRes.IsSuccess && oWork != null )
+						oRes = oWork();
 					if( oRes.IsSuccess )
 						oRes = this.CommitTransaction("U_1043_3111");
 					else
@@ -147,6 +212,32 @@
 		/// Result
 		/// </returns>
 		public override Result Delete()
+		{
+			return this.Delete(null);
+		}
+
+		/// <summary>
+		/// Deletes the database copy of this Component instance and runs related work in the
+		/// same transaction, so that both are kept or neither is.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Unlike Add and Update, the work runs before the record is deleted, so it can remove
+		/// records that refer to this one. It is not run when the transaction cannot begin. It
+		/// must return a Result, and must not commit or roll back the transaction itself. Only
+		/// writes made inside the open transaction are undone with it.
+		/// </remarks>
+		/// 
+		/// <param name="oWork">
+		/// Related work to run before the delete, or null when there is none. After a failed
+		/// Result, or an exception (reported as error 2033), the record is not deleted.
+		/// </param>
+		/// 
+		/// <returns>
+		/// Result of the commit when every step succeeds; otherwise the failure, with the
+		/// rollback result when a rollback was made.
+		/// </returns>
+		public Result Delete(Func<Result> oWork)
 		{
 			Result oRes = Result.Success;
 			
@@ -157,7 +248,12 @@
 			{
 				try
 				{
-					oRes = base.DeleteInternal();
+					// Related work comes first here, because records that refer to this one have
+					// to go before it. When the work fails, the delete is not tried.
+					if( oWork != null )
+						oRes = oWork();
+					if( oRes.IsSuccess )
+						oRes = base.DeleteInternal();
 					if( oRes.IsSuccess )
 						oRes = this.CommitTransaction("D_1043_3111");
 					else
